The download link rule misreads FilterExtensions when the list is loosely written. An entry with a space before it never matches, a stray semicolon leaves a dangling separator in the error text, and a filter of semicolons alone crashes when the message is built. Spacing and empty entries should not matter, and a filter naming no extension should restrict nothing, like an unset one.

Valid decides whether a filter applies by asking only if FilterExtensions is a non-empty string. It then splits that string on semicolons and drops zero-length pieces, but uses the remaining pieces as they are. The error text goes back to the raw string and replaces each semicolon with the enumeration comma. So there are three readings of one setting: the raw string decides that a filter exists, the split array decides what matches, and the raw string again decides what the user is told. They agree for a tidy value and drift apart for anything else.

Take the filter ".m3u8; .mp4" and a link whose extension comes out as ".mp4". The second piece is " .mp4" with its leading space, string.Equals says no, and a link the filter meant to allow is refused. Once the pieces are trimmed, the comparison is ".mp4" against ".mp4" and the link passes. Now take ";" with any link that reaches this check. The string is not empty, so the filter branch is entered, the split yields no pieces, the loop does nothing, and allowExt[0] throws IndexOutOfRangeException when createMsg is true. With createMsg false there is no exception, but every link is refused. With the new condition the array is empty, so the filter branch is skipped.

I want the entries worked out once, before the condition, and all three decisions taken from that array. Guarding only allowExt[0] would stop the exception but still refuse every link under a filter that names nothing, with no sensible extension to show. Trimming inside the loop would fix matching but leave the stray space and separators in the message. Sending an empty list down the path an unset filter already takes is the most natural reading, and I leave that path's own handling of the message as it is. FilterExtensions has a public setter and may be null, so the split has to start from an empty string in that case.

The message is then joined from the same entries. For ".m3u8;" it currently begins "仅支持.m3u8、地址", with a comma leading nowhere; it will begin "仅支持.m3u8地址". For a plain ".m3u8" the text is identical before and after, which matters because the startup code, the download input view model and the existing rule tests all construct the rule with exactly that value. The attribute on the DownloadUri property probably carries a similarly simple filter, though that still has to be checked. Case-insensitive matching with the dot included stays, so an entry written without its dot still matches nothing.

Tests should pin the spaced list accepting its second extension, the trailing semicolon giving the clean message, and both ";" and a blank filter accepting a valid link without throwing. A case for ".m3u8" refusing another extension with today's exact text guards the common path. The summary at the top of the file says the extension rule applies when FilterExtensions is set, which stops being accurate for a filter without entries, so that wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Validates a download link entered in a form. The value is trimmed and checked in order:
  * non-empty, single-line, an http or https URL accepted by LibHelper.IsUrl, and, when
- * FilterExtensions is set, ending in a listed extension. IsValid calls Valid with message
+ * FilterExtensions names any extension, ending in one of them. IsValid calls Valid with message
  * generation on, so ErrorMessage holds the text for the first rule that failed. Internal callers
  * can use Valid alone and leave the message untouched.
  */
@@ -72,14 +72,19 @@
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(this.FilterExtensions))
+            // The filter is reduced to its real entries first: spaces around an entry are trimmed,
+            // and blank entries from doubled, leading or trailing semicolons are dropped. A filter
+            // with no entry left restricts nothing, the same as an unset one.
+            var allowExt = (this.FilterExtensions ?? string.Empty).Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+            allowExt = System.Array.ConvertAll(allowExt, item => item.Trim());
+            allowExt = System.Array.FindAll(allowExt, item => item.Length > 0);
+
+            if (allowExt.Length > 0)
             {
                 var fileUrl = LibHelper.GetHost(url);
                 string extension = Path.GetExtension(fileUrl);
                 // Extensions are compared with the dot and ignoring case, so the filter
-                // ".m3u8;.mp4" accepts a link whose GetHost result ends in .MP4. Empty entries
-                // from doubled semicolons are dropped.
-                var allowExt = this.FilterExtensions.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+                // ".m3u8;.mp4" accepts a link whose GetHost result ends in .MP4.
                 foreach (var exten in allowExt)
                 {
                     if (string.Equals(extension, exten, System.StringComparison.OrdinalIgnoreCase))
@@ -96,7 +101,7 @@
                 {
                     // The message lists the extensions joined by the Chinese enumeration comma and
                     // ends with a sample link using the first extension.
-                    this.ErrorMessage = "仅支持" + this.FilterExtensions.Replace(";", "、") + "地址，如：http://vzan/xxx" + allowExt[0];
+                    this.ErrorMessage = "仅支持" + string.Join("、", allowExt) + "地址，如：http://vzan/xxx" + allowExt[0];
                 }
                 return false;
             }
